The inventory tests stop just short of the boundaries where bugs usually hide. They eat one of two apples but never the last one, and never check that healing stops at full health. They delete one of two fences but never the last one. They buy in the shop with coins to spare, but never with exactly the price. They refuse an overdraft only while coins remain, never at zero. Please extend the existing scenarios to cover these limits, so that a regression in capping, emptying a cell or an exact-price purchase is caught.

Every scenario in these tests exercises the middle of a range. In the food test the player drops to 4 HP, eats one of two apples and ends at 8. Both the health bar and the pack stay well away from their limits. The delete scenario takes the fence stack from 2 to 1. The shop buys sand for 20 out of 25 coins and then refuses a tent at 5. The coin test refuses an 11 charge against 10 and allows exactly 10, but it stops as soon as the balance reaches 0.

These are the places where inventory code tends to break. Removing the last unit has to remove the whole cell, not leave a zero-count stack. Healing has to clamp at the maximum. A comparison written as "greater than" instead of "at least" would reject a purchase that costs exactly what the player has. The coin test does check the exact-amount case for charges, but nothing checks it for the shop, which probably goes through the same coin path but does its own price check first.

I want to keep each new check inside the scenario that already builds the right state. That way no extra setup is needed and each edge sits next to the ordinary case it extends.

For food, the first test ends its use step with one apple left, 8 HP, a quest 3 counter of 1 and the use button hidden. The setup comment says HP becomes 10 − 6 = 4, so the maximum is 10. Today the test stops there. I will select cell 0 again, check that the use button comes back, and eat. At 8 HP an uncapped apple of +4 would give 12. The new expectation is 10, with 0 apples, a quest counter of 2, cell 0 no longer interactable and the use button hidden. The later close-canvas checks still run afterwards, so nothing existing is loosened.

For deletion, the second test leaves one fence in cell 1 of the item pack with the canvas still open. It only closes the canvas on the next line. I will select cell 1 again and delete once more. Then fences should count 0, the sword should still count 1, cell 0 should stay interactable, cell 1 should become non-interactable, and the delete button should be hidden. The sword check guards against a delete that clears the wrong cell or the whole pack once the list shrinks.

For the shop, after the tent is refused the player has exactly 5 coins. The test already asserts that the plank in cell 0 of pack 0 costs "5". I will switch back to pack 0 and buy it. That should give one plank, 0 coins and a cash text of "0". A second press on the same cell must then be refused, leaving one plank and 0 coins. A new game appears to start with no planks, since the first test shows a count of "3" after adding 3, so a count of 1 really is the single purchase. The close-canvas checks that follow stay as they are.

For coins, the last test ends at 0 coins with the XP text "XP:10". I will add a charge of 1 at that point. It must return false and leave GetCoins at 0 and the coin text at "0". This covers the zero-balance form of the rule the test name states, where a comparison that only looks at remaining coins while some are left could slip through.

All the new steps call methods the file already calls in the same way: CellButton, UseButton, DeleteButton, PackButton, GetCount, GetHp, GetCoins and ChangeCoinsNumber, plus the existing text and button fields. No new import is needed. Each addition gets a short comment in the file's style saying what the edge is and why the expected value follows. No existing assertion changes.

@@ -52,6 +52,16 @@
         Assert.Equal(1, BackPack.Instance.GetCount(FoodType.apple));
         Assert.Equal(1, QuestMaster.Instance.quests[3].counter[0]);
         Assert.False(bp.useButton.activeSelf);
+        // Eating the last apple at 8 HP heals only up to the maximum of 10, still counts toward
+        // quest 3, and empties the food pack, so cell 0 is no longer interactable.
+        bp.CellButton(0);
+        Assert.True(bp.useButton.activeSelf);
+        bp.UseButton();
+        Assert.Equal(10, player.GetHp());
+        Assert.Equal(0, BackPack.Instance.GetCount(FoodType.apple));
+        Assert.Equal(2, QuestMaster.Instance.quests[3].counter[0]);
+        Assert.False(bp.buttonCell[0].interactable);
+        Assert.False(bp.useButton.activeSelf);
 
         // Closing brings back the game canvas and a time scale of 1.
         bp.CloseCanvas();
@@ -97,6 +107,15 @@
         // Deleting the fence cell removes one unit, 2 to 1, and hides the delete button.
         bp.DeleteButton();
         Assert.Equal(1, pack.GetCount(ItemType.fence));
+        Assert.False(bp.delButton.activeSelf);
+        // Deleting the last fence empties its cell: cell 1 turns non-interactable, while the
+        // sword in cell 0 stays untouched.
+        bp.CellButton(1);
+        bp.DeleteButton();
+        Assert.Equal(0, pack.GetCount(ItemType.fence));
+        Assert.Equal(1, pack.GetCount(ItemType.sword_steel));
+        Assert.True(bp.buttonCell[0].interactable);
+        Assert.False(bp.buttonCell[1].interactable);
         Assert.False(bp.delButton.activeSelf);
         bp.CloseCanvas();
 
@@ -259,6 +278,16 @@
         shop.CellButton(0);
         Assert.Equal(0, BackPack.Instance.GetCount(ItemType.tent));
         Assert.Equal(5, player.GetCoins());
+        // Back in the block pack, the 5 coins left buy a plank priced exactly 5, leaving 0. A
+        // second plank is then refused and the count stays at one.
+        shop.PackButton(0);
+        shop.CellButton(0);
+        Assert.Equal(1, BackPack.Instance.GetCount(BlockType.plank));
+        Assert.Equal(0, player.GetCoins());
+        Assert.Equal("0", shop.cashText.text);
+        shop.CellButton(0);
+        Assert.Equal(1, BackPack.Instance.GetCount(BlockType.plank));
+        Assert.Equal(0, player.GetCoins());
 
         shop.CloseCanvas();
         Assert.True(CanvasMaster.Instance.gameCanvas.enabled);
@@ -277,5 +306,9 @@
         Assert.True(player.ChangeCoinsNumber(-10));
         Assert.Equal("0", CanvasMaster.Instance.coinsText.text);
         Assert.Equal("XP:10", CanvasMaster.Instance.xpText.text);
+        // At 0 coins even a charge of 1 is refused, and the coin text keeps showing 0.
+        Assert.False(player.ChangeCoinsNumber(-1));
+        Assert.Equal(0, player.GetCoins());
+        Assert.Equal("0", CanvasMaster.Instance.coinsText.text);
     }
 }
